The vault connection settings cannot check themselves. A blank protocol or address, or an out-of-range endpoint number, only shows up later when a connection fails. Callers need a way to ask the settings for a readable list of what is wrong before connecting.

Today the class only carries four values, plus a clone and an equality check. Nothing in it can tell whether the values are usable. The `JsonConfEditor` attributes mark `ProtocolSequence`, `NetworkAddress` and `Endpoint` as required. That is probably enforced only in the configuration editor. It says nothing about whitespace-only strings or about the numeric range of `Endpoint`. The settings are known to be mapped into a binding with `Endpoint ?? 0` and are compared through `SignificantPropertiesEqual` to decide when to reconnect. So a bad value travels all the way to the connection attempt before anything complains.

I want the class to report its own problems as a sequence of human-readable messages. An empty sequence means the settings are complete. I prefer this to a method that throws, because a caller can log or show every problem at once and still decide for itself whether to abort. I also prefer it to a single boolean, because a boolean hides which field is wrong. An iterator with `yield return` keeps the method short and needs only `System.Collections.Generic` as a new import. I leave the existing members, their attributes and the data contract untouched, so stored configuration and the current callers behave exactly as before.

For edge cases, null and whitespace-only protocol or address strings both count as missing. `Endpoint` may be null, since the comment says null means the RPC endpoint mapper, so null is accepted. I also accept 0, because callers already turn null into 0. A set endpoint is rejected only when it is negative or above 65535, the range a port number can take. I check nothing that depends on a specific protocol sequence, since the code gives no list of them. A test should pin down that a fully valid configuration yields no messages, that a null endpoint yields none, and that each kind of fault yields exactly one message.

Take ProtocolSequence "ncacn_ip_tcp", NetworkAddress "   " and Endpoint 70000. The new method yields two messages: the network address is not set, and the endpoint 70000 is outside the range 0-65535. Today there is no way to learn either fact from the object. Take "ncacn_np" with address "server1" and a null endpoint. The method yields nothing.

@@ -1,4 +1,5 @@
 using CyviRel.VAF.Configuration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GroundAgent
@@ -62,5 +63,19 @@
 				&& string.Equals(settings.NetworkAddress, this.NetworkAddress, System.StringComparison.OrdinalIgnoreCase)
 				&& settings.Endpoint == this.Endpoint
 				&& settings.Encrypted == this.Encrypted;
+
+		/// <summary>
+		/// Returns a description of each problem that would prevent a connection from being attempted.
+		/// An empty sequence means the settings are complete.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationErrors()
+		{
+			if (string.IsNullOrWhiteSpace(this.ProtocolSequence))
+				yield return "The protocol sequence is not set.";
+			if (string.IsNullOrWhiteSpace(this.NetworkAddress))
+				yield return "The network address is not set.";
+			if (this.Endpoint.HasValue && (this.Endpoint.Value < 0 || this.Endpoint.Value > 65535))
+				yield return $"The endpoint {this.Endpoint.Value} is outside the range 0-65535.";
+		}
 	}
 }
